Jumping feels unforgiving. A tap lifts the player only if the floor was touched as of the previous frame. A tap released a moment before landing is lost, and a tap a moment after walking off an edge does nothing. The `Lenience` setting exists in the inspector but has no effect.

Wanted: a jump should still count shortly after leaving the floor (`Lenience` seconds). A quick tap made just before landing should fire on touchdown, within a short adjustable window. Each jump must use a fresh ground check from the current frame, and a single contact must never give two jumps.

Today `Update` handles input before it refreshes `onFloor`. The touch check runs first, and if the first touch is not over UI and the cooldown is off, it calls `Jump`. Only after that does `onFloor = IsOnFloor()` run. `Jump` itself bails out on `if (!onFloor) return;`, so the decision rests on the previous frame's value. The comment inside `Jump` admits this. The cost is a one-frame skew both ways. On the landing frame the player is touching the box but `onFloor` is still false, so the tap is ignored. On the frame the player leaves a ledge, `onFloor` is still true, so the jump fires from air.

Beyond that skew, there is no grace at all. The only way a jump is requested is a touch present on that exact frame. A short tap that ends before the feet meet the floor vanishes. There is also no window after leaving an edge. `Lenience = 0.5f` is declared next to the hitbox settings but nothing reads it, so the designer's knob for this is dead.

I want two time windows. The first is coyote time: a jump is allowed while `onFloor` is true, or within `Lenience` seconds of the last time the floor counted. That gives `Lenience` a meaning that fits its name, and I keep its default of 0.5 as it is. The second is a jump buffer: a request is remembered for a new public `JumpBufferTime` (0.15 by default) after the touch goes away. Both windows are tracked with two private timestamps, `lastGroundedTime` and `lastJumpRequestTime`, initialised to `Mathf.NegativeInfinity`. Subtracting them from `Time.time` then gives +∞, which no window can satisfy, until something real has happened.

The buffer is folded into the existing held-touch rule rather than added beside it. Every frame the first touch is down and not over UI, `lastJumpRequestTime` is set to `Time.time`. `Jump` is then called whenever the cooldown is off and `Time.time - lastJumpRequestTime <= JumpBufferTime`. A held touch renews the request each frame, so the old behaviour stays: it keeps calling `Jump` each time the cooldown ends. A released tap lingers for the buffer length. With `JumpBufferTime` at 0, the condition only holds on the frame the touch is present, which is exactly the old rule. I considered keying the buffer on `TouchPhase.Began` instead, but that would need a separate path for held touches and would duplicate the UI test.

The ordering fix is to call `IsOnFloor()` at the top of `Update`, before input. Then `onFloor` and `centerPos` are both current when `Jump` runs. With that in place, the second box test inside `Jump`, which only decided whether to spawn dust, is redundant. It rebuilt the same two corners as `IsOnFloor`, so I replace it with a plain `if (onFloor)`. That also fixes a quirk. The old box test could spawn dust on a frame where the stale `onFloor` then refused the jump, so a puff appeared with no jump. Now dust appears only when a jump actually leaves from contact, and a coyote jump from mid-air throws no dust.

The delicate part is keeping the coyote window from becoming a double jump. Right after the impulse, the box under the sprite probably still overlaps the floor for a few frames while the body rises. If those frames refreshed `lastGroundedTime`, a held touch would see a fresh ground time when the 0.2-second cooldown expires, even though the player is already airborne. With `Lenience` at 0.5, that would give a free second jump. I handle this in two ways. `lastGroundedTime` is only refreshed when `onFloor && !JumpCoolingDown`. And `Jump` sets both timestamps back to negative infinity after the impulse. During the cooldown no ground refresh happens. If the player is still genuinely on the floor after the cooldown, `onFloor` itself allows a jump, just as it did before. So no jump becomes possible that the old code forbade.

A coyote jump usually starts while falling. `ForceMode2D.Impulse` adds to the current velocity, so a downward y speed would eat into the lift and the jump would come out lower than one from the floor. When the jump is taken without `onFloor` and `rb.velocity.y` is negative, I zero the y component first and keep x. On the floor I leave the velocity alone, so grounded jumps behave exactly as now. I use `Vector2.up` unchanged even though gravity can point sideways elsewhere in this script. The jump was always straight up, and changing that is not this task.

The eligibility test lives in a small private `CanJump()`. It returns `onFloor || Time.time - lastGroundedTime <= Lenience`. `Jump` returns early when it is false. That keeps `Jump`'s existing shape: guard, sound, impulse, cooldown, `Invoke`, listener. A buffered request made mid-air calls `Jump` every frame until it expires, and each call simply returns, which costs nothing.

Two examples, with the defaults `Lenience = 0.5` and `JumpBufferTime = 0.15`. First, the player walks off an edge, the last grounded frame is at t = 3.00, and the player taps at t = 3.20. Today `onFloor` is false, so `Jump` returns and nothing happens. With the new lines, 3.20 − 3.00 = 0.20 ≤ 0.5, so the jump fires: the downward velocity is cleared, the impulse applies, and no dust appears. Second, the player taps and releases at t = 4.90 while falling, and the box first overlaps at t = 5.00. Today there is no touch at 5.00, so nothing happens. With the new lines, 5.00 − 4.90 = 0.10 ≤ 0.15, and `onFloor` is true that frame, so the jump fires with dust.

Callers keep what they rely on. `onFloor` is still a public field written once per `Update` from `IsOnFloor()`. Code that checks it to decide whether the player is grounded gets the same meaning, and it is now fresh at the moment of the jump rather than a frame old. `IsOnFloor()` and its `centerPos` side effect are unchanged. `WiellieController` can still be added by `AddComponent` with no setup, since the new public field has a default and the private timestamps are not serialized.

The header comment describes a touch calling a jump that "lifts the player only when on the floor". That is no longer true, so I rewrite it to cover the buffer and the `Lenience` window. The comment in `Update` about the first touch and held touches gets updated for the request timestamp. The comment in `Jump` about depending on the previous `Update` is simply false after the reordering, so it goes. I also give `Lenience` and `JumpBufferTime` one-line comments stating their units, because a bare 0.5 says nothing about seconds.

A test in play mode should pin several things. A tap released within `JumpBufferTime` before touchdown jumps on the landing frame, and one released earlier does not. A tap within `Lenience` after leaving a ledge jumps, and one after it does not. A touch held from a floor jump does not trigger a second jump in the air when the cooldown ends. The jump height from a coyote jump matches a grounded jump. With both windows at zero, the controller should behave as before, except that the ground check now comes from the current frame.

@@ -1,8 +1,9 @@
 /*
- * Player controller. A touch not over UI, while off cooldown, calls Jump, which lifts the player
- * only when on the floor. Each frame it tests for ground with a box under the sprite, spawns dust
- * or break particles from speed and gravity, and keeps the inAir and Exhausted animator flags
- * current.
+ * Player controller. A touch not over UI is remembered as a jump request for JumpBufferTime
+ * seconds; while off cooldown a request calls Jump, which lifts the player when on the floor or
+ * within Lenience seconds of last standing on it. Each frame it tests for ground with a box under
+ * the sprite, spawns dust or break particles from speed and gravity, and keeps the inAir and
+ * Exhausted animator flags current.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,12 +19,17 @@
 	public LayerMask GroundLayerMask;
 	public LayerMask LeavesLayerMask;
 	public float JumpHitboxOffset = 0;
+	// Seconds after last standing on the floor during which a jump is still allowed.
 	public float Lenience = 0.5f;
+	// Seconds a released touch stays queued as a jump request before it is dropped.
+	public float JumpBufferTime = 0.15f;
 	public Vector2 JumpHitboxSize;
 
 	public Vector2 centerPos;
 
 	private bool JumpCoolingDown;
+	private float lastGroundedTime = Mathf.NegativeInfinity;
+	private float lastJumpRequestTime = Mathf.NegativeInfinity;
 
 	public bool onFloor = false;
 
@@ -48,13 +54,26 @@
 
 	void Update()
 	{
-		// Only the first touch is checked against the UI. A held touch keeps calling Jump each
-		// time the cooldown ends.
-		if (Input.touches.Length > 0 && !EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId) && !JumpCoolingDown)
+		// Ground is tested before input so a jump always sees this frame's contact.
+		onFloor = IsOnFloor();
+		// Contact only opens the Lenience window while off cooldown, so the frames in which the
+		// box still overlaps the floor right after a jump do not reopen it.
+		if (onFloor && !JumpCoolingDown)
+		{
+			lastGroundedTime = Time.time;
+		}
+
+		// Only the first touch is checked against the UI. A held touch renews the request every
+		// frame, so it keeps calling Jump each time the cooldown ends; a released tap stays
+		// queued for JumpBufferTime seconds.
+		if (Input.touches.Length > 0 && !EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId))
+		{
+			lastJumpRequestTime = Time.time;
+		}
+		if (!JumpCoolingDown && Time.time - lastJumpRequestTime <= JumpBufferTime)
 		{
 			Jump();
 		}
-		onFloor = IsOnFloor();
 
 		float speed = Mathf.Sqrt((Mathf.Pow(rb.velocity.x,2) + Mathf.Pow(rb.velocity.y,2)));
 
@@ -100,24 +119,36 @@
 		return Physics2D.OverlapArea(firstHitboxPos, secondHitboxPos, GroundLayerMask);
 	}
 
+	// True on the floor, or within Lenience seconds of the last frame the floor was touched
+	// while off cooldown.
+	bool CanJump()
+	{
+		return onFloor || Time.time - lastGroundedTime <= Lenience;
+	}
+
 	void Jump()
 	{
-		centerPos = new Vector2(transform.position.x, transform.position.y - transform.localScale.y * 2);
+		// onFloor and centerPos come from IsOnFloor earlier in this Update.
+		if (!CanJump()) return;
 
-		Vector2 firstHitboxPos = new Vector2(centerPos.x - transform.localScale.x * JumpHitboxSize.x, centerPos.y + JumpHitboxOffset);
-		Vector2 secondHitboxPos = new Vector2(centerPos.x + transform.localScale.x * JumpHitboxSize.x, centerPos.y - JumpHitboxSize.y + JumpHitboxOffset);
-
-		// This box test only adds dust. The jump depends on onFloor from the previous Update,
-		// because Update calls Jump before IsOnFloor.
-		if(Physics2D.OverlapArea(firstHitboxPos, secondHitboxPos, GroundLayerMask)){
+		// Dust only when the jump starts from contact, not from inside the Lenience window.
+		if (onFloor)
+		{
 			Instantiate(moveParticles, centerPos, new Quaternion (0,0,0,0));
 		}
 
-		if (!onFloor) return;
-
 		SoundManager.SoundAt(AudioClipEnum.Jump, transform.position);
 
+		// A jump from inside the Lenience window cancels the fall first so it reaches the same
+		// height as one from the floor.
+		if (!onFloor && rb.velocity.y < 0)
+		{
+			rb.velocity = new Vector2(rb.velocity.x, 0);
+		}
 		rb.AddForce(Vector2.up * JumpHeight, ForceMode2D.Impulse);
+		// One request and one stretch of ground contact give one jump: both windows close here.
+		lastJumpRequestTime = Mathf.NegativeInfinity;
+		lastGroundedTime = Mathf.NegativeInfinity;
 		// Blocks new jumps until JumpCooldownReset runs JumpCooldown seconds later, 0.2 by
 		// default.
 		JumpCoolingDown = true;
